Replacing a single item in the collection throws away the whole key index, so a loop that swaps items and looks them up pays for a full rebuild on every pass. Removal has a separate fault: it goes by key alone, so taking out an item that is not the one indexed can hide another item that is still in the collection, or leave a removed item findable. A replacement should cost only the items involved, and a removal should never leave lookups out of step in these ways. Errors for duplicate or unusable keys should surface when they do today.

The handler returns early in effect when no index exists, because everything it does sits behind the `_dictionary != null` check. Once there is an index, additions and removals are patched into it, while a replacement falls through to the default branch and calls `Clear`. That is correct but blunt: `GetOrCreateDictionary` then has to build the whole index again for the next lookup, although only one entry differs.

Take a collection holding A with key 1, B with key 2 and C with key 3, indexed already. Assigning D with key 4 over B ends in `Clear` today, and the next lookup rebuilds from all three items. Over n swaps in a collection of n items, each followed by a lookup, the work grows with the square of n. In the new code the same assignment takes out key 2, puts in key 4, finds three entries for three items and keeps the index. The program keys its collections by nutrient id, lot id or setting code, so lookups between assignments are probably ordinary use.

Patching a replacement means removing an old entry, which leads to the second fault. The removal branch asks the selector for the item's key and removes whatever is stored there. It never asks whether the stored entry is the item being removed.

Suppose A with key 7 is indexed and B, also with key 7, is added. `ObservableCollection` inserts before it raises its event, so `_dictionary.Add` throws while B is already in the collection. A caller that catches this and removes B again triggers `_dictionary.Remove(7)`, and that takes A's entry. A lookup of 7 now reports nothing although A is still there. With an identity check, the entry under 7 is seen to be A rather than B, the index is dropped, and the rebuild finds A.

The same check covers an item whose key changes after it is indexed. If A moves from 1 to 2 and is then removed, today's code removes key 2, which is either absent or belongs to something else, and key 1 goes on returning a removed item. I could keep a reverse map from item to indexed key and repair exactly that entry, but it costs a second dictionary for a rare case and depends on how `T` defines equality. Dropping the index whenever the item is not the one found under its key is simpler, and the fallback already exists.

The comparison has to be by reference for classes. Domain items may well define equality through their key, and then B would pass for A in the example above. Value types have no identity once boxed, so they go through the default comparer; otherwise every removal of a struct would force a rebuild for nothing.

`SetValue` needs care, because it writes the index without touching the collection. Today such an entry is lost on a replacement, and patching would silently let it live on. I want that outcome unchanged, so I record the keys whose entry was written over or invented there, and a replacement still clears the index while any are held. Writing the item that is already indexed under the key is not recorded, as the index still agrees with the collection. Removing the item whose key was overridden still removes that entry, as it does now. `Clear` has to empty the record along with the index.

Errors are the other thing that could shift. A replacement does not throw from the handler today, whatever key the new item has; trouble appears at the next lookup. Patching calls the selector and `_dictionary.Add` straight away, so a null key or a clash would surface inside the assignment instead. I catch that, drop the index and let the rebuild report it at the usual moment. Swallowing an exception is normally suspect, but here the same bad key is met again by the rebuild. Failures on a plain addition still propagate, since that branch keeps the same `Add` call.

There is one quieter path to a changed result. After a rejected duplicate the collection holds more items than the index, and a replacement elsewhere currently forces a rebuild that meets the duplicate. A patched index would keep hiding it. Comparing the two counts after patching catches this cheaply: three items against two entries means the index is dropped, as now. I do not apply the count to removals, because lookups after a rejected addition currently keep working through unrelated removals. One limit stays as a result: if A is removed while the rejected B remains, B is still not found until the index is next cleared.

Some differences remain that a caller could notice. A replacement no longer refreshes other items whose keys were changed in place; that was a side effect of the rebuild, and `Clear` is still there for it. The dictionary returned by `GetOrCreateDictionary` now also receives replacements, so a caller that enumerates it while assigning items can invalidate its enumerator, where before it walked a detached copy. I state the live behaviour on the method, and any code that enumerates it that way still has to be checked.

On the removal side, a mismatch clears the index, and that also discards `SetValue` entries under other keys. If further duplicates are still in the collection, the following rebuild fails on them rather than reporting the key as missing. I accept both, since the alternative is answering from an index already known to be wrong.

Tests should pin down the D-for-B replacement with a counting selector, so that a rebuild shows up, and the removal of a rejected duplicate with A still found afterwards. They should also cover removal after a key change, a replacement by an item with a clashing or null key where the assignment succeeds and the next lookup fails, and a replacement following `SetValue`, where the written entry must be gone. A class whose `Equals` goes by key belongs in the duplicate case, because only that type shows that identity is what counts.

@@ -3,9 +3,11 @@
  * from the whole collection on the first lookup, then patched from the collection's
  * CollectionChanged events. Clear drops the dictionary so that the next lookup rebuilds it. The
  * handler acts only once the dictionary exists, so items present before the first lookup are
- * picked up by the build.
+ * picked up by the build. Whenever a removal or replacement shows that the index is out of step
+ * with the collection, the index is dropped instead of patched.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -23,6 +25,9 @@
         
         Dictionary<TKey, T> _dictionary;
 
+        // Keys whose entry was written by SetValue and may differ from the collection.
+        readonly HashSet<TKey> _overriddenKeys = new HashSet<TKey>();
+
         public ObservableCollectionMap(Func<T, TKey> keySelector, ObservableCollection<T> collection)
         {
             _keySelector = keySelector;
@@ -38,8 +43,13 @@
         public void Clear()
         {
             _dictionary = null;
+            _overriddenKeys.Clear();
         }
 
+        /// <summary>
+        /// Returns the live index, not a copy: additions, removals and replacements in the
+        /// collection are patched into it until the index is next cleared.
+        /// </summary>
         public Dictionary<TKey, T> GetOrCreateDictionary()
         {
             return _dictionary ?? (_dictionary = CreateDictionary());
@@ -70,6 +80,56 @@
         }
 
 
+        // Items are compared by identity, since two items that share a key may well be equal.
+        private bool IsIndexed(TKey key, T item) =>
+            _dictionary.TryGetValue(key, out T current) && (typeof(T).IsValueType
+                ? EqualityComparer<T>.Default.Equals(current, item)
+                : ReferenceEquals(current, item));
+
+        private void AddItems(IList newItems)
+        {
+            foreach (T newItem in newItems)
+                _dictionary.Add(_keySelector.Invoke(newItem), newItem);
+        }
+
+        // Returns false when an item is not the one indexed under its key. The index is then out
+        // of step with the collection and the caller has to drop it.
+        private bool TryRemoveItems(IList oldItems)
+        {
+            foreach (T oldItem in oldItems)
+            {
+                TKey key = _keySelector.Invoke(oldItem);
+                if (!IsIndexed(key, oldItem) && !_overriddenKeys.Contains(key))
+                    return false;
+
+                _dictionary.Remove(key);
+                _overriddenKeys.Remove(key);
+            }
+
+            return true;
+        }
+
+        private void ReplaceItems(IList oldItems, IList newItems)
+        {
+            bool patched = false;
+            try
+            {
+                if (_overriddenKeys.Count == 0 && TryRemoveItems(oldItems))
+                {
+                    AddItems(newItems);
+                    // Fewer entries than items means that a duplicate was rejected earlier.
+                    patched = _dictionary.Count == _collection.Count;
+                }
+            }
+            catch (Exception)
+            {
+                // A duplicate or unusable key is left for the next lookup's rebuild to report.
+            }
+
+            if (!patched)
+                Clear();
+        }
+
         private void OnCollectionChangedEvent(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Only keep dictionary updated if it has been initialized.
@@ -83,21 +143,18 @@
                     case NotifyCollectionChangedAction.Add:
                         // Add throws if a new item's key is already in the index, just as in
                         // CreateDictionary.
-                        foreach (T newItem in e.NewItems!)
-                        {
-                            _dictionary.Add(this._keySelector.Invoke(newItem), newItem);
-                        }
+                        AddItems(e.NewItems!);
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        if (!TryRemoveItems(e.OldItems!))
+                            Clear();
 
                         break;
-                    case NotifyCollectionChangedAction.Remove:
-                        foreach (T oldItem in e.OldItems!)
-                        {
-                            _dictionary.Remove(this._keySelector.Invoke(oldItem));
-                        }
-
+                    case NotifyCollectionChangedAction.Replace:
+                        ReplaceItems(e.OldItems!, e.NewItems!);
                         break;
-                    // Replace and Reset land here. Dropping the index makes the next lookup
-                    // rebuild it from the collection.
+                    // Reset lands here. Dropping the index makes the next lookup rebuild it from
+                    // the collection.
                     default:
                         // When in doubt, reset the dictionary.
                         Clear();
@@ -108,9 +165,17 @@
         
         /// <summary>
         /// Writes only the index, not the collection, and overwrites an existing entry instead of
-        /// throwing. The entry is lost when the index is next cleared and rebuilt.
+        /// throwing. The entry is lost when the index is next cleared and rebuilt, which a
+        /// replacement in the collection also brings about while such an entry is held.
         /// </summary>
-        public void SetValue(TKey key, T value) => GetOrCreateDictionary()[key] = value;
+        public void SetValue(TKey key, T value)
+        {
+            GetOrCreateDictionary();
+            if (!IsIndexed(key, value))
+                _overriddenKeys.Add(key);
+
+            _dictionary[key] = value;
+        }
     }
 
 }
